The decoding of repeated fields in the slot bonus result messages is spelled out in full nine times, seven times for integer lists and twice for boolean lists. Each copy repeats the same packed and unpacked handling, and the explanation of that handling sits in only one or two of them. A correction to one copy can easily miss the others, and one list would then decode differently from the rest. We want this rule stated and explained once for all nine lists. Decoded values, element order, accepted wire forms and treatment of existing list contents must stay exactly as they are.

Nine cases in the three Read methods decode a repeated varint field: ResultIds, FruitsCount and Scores in the first message, MapScores in the second, and Step1Keys, Step2Opened, Step2Scores, Step3Opened and Step3Scores in the third. Each one fetches the list from the property, substitutes a new list when it is null, checks the wire type and then runs one of two loops. Apart from comments, the seven integer copies differ only in the property they fetch. The two boolean copies differ from those only in the element type and in calling ReadBoolean instead of ReadInt32.

That repetition is the actual weakness. The two loops carry rules that are easy to get subtly wrong: the unpacked loop must not swallow a header that belongs to another field, and the packed loop must hand its token back to EndSubItem. The full explanation sits beside ResultIds, with a shorter note beside Step1Keys. Someone reading Step3Scores sees the mechanics but none of the reasons, and someone fixing one copy has eight more to remember.

I want one private static method that owns the wire form decision and both loops, with each case reduced to fetching its list and making one call. The case keeps the part that is specific to the message, namely which property receives the elements. Everything about how elements are framed on the wire moves to the shared method, together with the comments that explain it.

The element read is the only thing that varies by type, so I make the method generic over the element and pass in a delegate that reads one value. The alternative is two overloads, one for Int32 and one for Boolean. That avoids an indirect call per element but leaves two copies of exactly the loops I am trying to state once. The lambdas capture nothing, so the compiler can reuse one delegate instance per call site, and an indirect call per element is a small price next to parsing a varint.

I also consider sharing only the unpacked loop, or only the packed one, and leaving the wire type check in each case. That would still leave nine places deciding what String means for a repeated field. The decision and its two branches belong together, so the whole block moves.

The lazy creation of the message object stays in every case. It needs the concrete type and assigns the extensibleObject parameter, and it is used by scalar fields as well as lists. Folding it in would turn this into a different and broader rewrite, while the repeated field handling is a self-contained unit with one purpose.

Take the unpacked bytes 0x10 0x03 0x10 0x07 followed by a header for field 3, with ResultIds present and empty. Today the case reads 3, TryReadFieldHeader accepts the second field 2 header, it reads 7, and the next attempt fails because the number is 3. The list ends as 3, 7 and the field 3 header is left for the outer loop. Under the new lines the shared method remembers field number 2 from the reader, goes through the same reads in the same order, and leaves the same header pending.

Now take the packed form for Step2Opened, bytes 0x32 0x02 0x01 0x00. The key means field 6 with a length-delimited wire type, so today's code enters the else branch, starts a sub-item of length 2, reads true and then false, and closes it. The new call takes the same branch with a delegate that calls ReadBoolean, so the list gains true and false in that order. If the list already holds one element, both versions append after it and the count becomes three.

The null list deserves care. Today, when the property returns null, the case creates a list and fills it, but never assigns it back, so those elements are consumed and then lost. I keep that result deliberately. Storing the new list would change what is decoded, and it depends on whether these properties can be set at all, which still has to be checked. The shared method says plainly that a null list is drained into a temporary one, so the behaviour is at least documented. Simply returning early on null would be wrong, because the value would remain unread in the stream.

An empty packed field also keeps its meaning. With a length of zero, HasSubValue is false at once, nothing is added, and EndSubItem still receives its token. The unpacked branch always reads at least one element, which is right because a header has already been consumed. The do loop therefore has to remain a do loop in the shared method.

One small side effect disappears. The present unpacked branches assign reader.FieldNumber to the fieldNumber variable of the enclosing Read, and the comment by ResultIds has to argue that this is harmless because the outer loop reassigns it. In the shared method the number is a local of its own, so that argument is no longer needed and that part of the comment goes. Every list case still ends in continue, so nothing in Read looks at the variable before the next header is fetched.

Exceptions should not move either. The calls to the reader happen in the same sequence with the same arguments, so malformed input fails inside the same reader call as before, only one frame deeper, or two when the delegate makes the call. The tests already expect a ProtoException for bad bytes on another message type, and nothing here catches or wraps anything. The new method also has a name of its own rather than being another Read overload, so the dispatch that casts a value and calls Read resolves as it does now.

The comments need a short review. The remark beside FruitsCount that it uses the same two-way decoding as field 2 stays true, and so does the one saying Step2Opened goes through ReadBoolean. The paragraphs on packed and unpacked input and the Step1Keys note about draining consecutive headers describe loops that leave those cases, so their content belongs with the shared method, worded for any field number.

A test should decode each of the nine lists in both wire forms and compare the results with expected values, including false elements in the boolean lists. Two more cases are worth pinning down: a list field followed directly by another list field, which proves the foreign header is left alone, and a field that appears in two separate runs, which proves that later elements append. A zero-length packed field followed by a scalar would cover the last boundary, since the scalar must still land on its property.

@@ -19,6 +19,40 @@
 public sealed partial class ProtoBufModelSerializer : TypeModel
 {
 	/// <summary>
+	/// Decodes the repeated varint field whose header was just read and adds its elements after
+	/// the current items of values. If values is null, the elements are drained into a temporary
+	/// list and dropped, so that the reader still moves past the field.
+	/// </summary>
+	static void ReadRepeatedVarints<T>(List<T> values, ProtoReader reader, Func<ProtoReader, T> readElement)
+	{
+		if (values == null)
+			values = new List<T>();
+		// Two encodings are accepted for a repeated varint field. Any wire type other than String
+		// means the unpacked form that the Write methods produce.
+		if (reader.WireType != WireType.String)
+		{
+			// Unpacked form: one value is read, then TryReadFieldHeader consumes the next header
+			// only if it carries this same field number. Otherwise the header is left for the
+			// caller's ReadFieldHeader. For field 2 and bytes 0x10 03 0x10 07 0x18 …, this yields
+			// 3 and 7 and leaves field 3 pending.
+			Int32 fieldNumber = reader.FieldNumber;
+			do
+				values.Add(readElement(reader));
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// Packed form: a length-delimited field holds back-to-back varints, for example key
+			// 0x12, length 2, then 03 07. StartSubItem limits reading to that length, HasSubValue
+			// turns false once it is used up, and EndSubItem must get the returned token to
+			// restore the outer limit.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+				values.Add(readElement(reader));
+			ProtoReader.EndSubItem(token, reader);
+		}
+	}
+	/// <summary>
 	/// Serializes the object into writer field by field. The object must be non-null, because
 	/// GetType is called on it before anything is written.
 	/// </summary>
@@ -148,34 +182,7 @@
 					// When the property already holds a list, decoded elements are added after its
 					// current items instead of replacing them.
 					List<Int32> value = extensibleObject.ResultIds;
-					if (value == null)
-						value = new List<Int32>();
-					SubItemToken valueA;
-					// Two encodings are accepted for a repeated varint field. Any wire type other
-					// than String means the unpacked form that the matching Write produces.
-					if (reader.WireType != WireType.String)
-					{
-						// Unpacked form: one value is read, then TryReadFieldHeader consumes the
-						// next header only if it carries this same field number. Otherwise the
-						// header is left for the outer ReadFieldHeader. For bytes 0x10 03 0x10 07
-						// 0x18 …, this yields 3 and 7 and leaves field 3 pending. Overwriting
-						// fieldNumber here is harmless because the outer loop reassigns it.
-						fieldNumber = reader.FieldNumber;
-						do
-							value.Add(reader.ReadInt32());
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						// Packed form: a length-delimited field holds back-to-back varints, for
-						// example key 0x12, length 2, then 03 07. StartSubItem limits reading to
-						// that length, HasSubValue turns false once it is used up, and EndSubItem
-						// must get the returned token to restore the outer limit.
-						valueA = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							value.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(valueA, reader);
-					}
+					ReadRepeatedVarints(value, reader, source => source.ReadInt32());
 					continue;
 				}
 				case 3:
@@ -189,23 +196,7 @@
 					// Field 3 uses the same two-way decoding as field 2; only the target list
 					// differs.
 					List<Int32> value = extensibleObject.FruitsCount;
-					if (value == null)
-						value = new List<Int32>();
-					SubItemToken valueA;
-					if (reader.WireType != WireType.String)
-					{
-						fieldNumber = reader.FieldNumber;
-						do
-							value.Add(reader.ReadInt32());
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						valueA = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							value.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(valueA, reader);
-					}
+					ReadRepeatedVarints(value, reader, source => source.ReadInt32());
 					continue;
 				}
 				case 4:
@@ -217,23 +208,7 @@
 						extensibleObject = newObject;
 					}
 					List<Int32> value = extensibleObject.Scores;
-					if (value == null)
-						value = new List<Int32>();
-					SubItemToken valueA;
-					if (reader.WireType != WireType.String)
-					{
-						fieldNumber = reader.FieldNumber;
-						do
-							value.Add(reader.ReadInt32());
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						valueA = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							value.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(valueA, reader);
-					}
+					ReadRepeatedVarints(value, reader, source => source.ReadInt32());
 					continue;
 				}
 				case 5:
@@ -438,23 +413,7 @@
 					// MapScores accepts both packed and unpacked input, so a sender using either
 					// form for field 4 is decoded the same way.
 					List<Int32> value = extensibleObject.MapScores;
-					if (value == null)
-						value = new List<Int32>();
-					SubItemToken valueA;
-					if (reader.WireType != WireType.String)
-					{
-						fieldNumber = reader.FieldNumber;
-						do
-							value.Add(reader.ReadInt32());
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						valueA = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							value.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(valueA, reader);
-					}
+					ReadRepeatedVarints(value, reader, source => source.ReadInt32());
 					continue;
 				}
 				case 5:
@@ -694,26 +653,7 @@
 						extensibleObject = newObject;
 					}
 					List<Int32> value = extensibleObject.Step1Keys;
-					if (value == null)
-						value = new List<Int32>();
-					SubItemToken valueA;
-					if (reader.WireType != WireType.String)
-					{
-						// Consecutive field-5 headers are drained here. A different field number
-						// stops the loop without being consumed, so interleaved lists still reach
-						// their own cases.
-						fieldNumber = reader.FieldNumber;
-						do
-							value.Add(reader.ReadInt32());
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						valueA = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							value.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(valueA, reader);
-					}
+					ReadRepeatedVarints(value, reader, source => source.ReadInt32());
 					continue;
 				}
 				case 6:
@@ -728,23 +668,7 @@
 					// ReadBoolean; when the property already holds a list, elements are added
 					// after its current items.
 					List<Boolean> value = extensibleObject.Step2Opened;
-					if (value == null)
-						value = new List<Boolean>();
-					SubItemToken valueA;
-					if (reader.WireType != WireType.String)
-					{
-						fieldNumber = reader.FieldNumber;
-						do
-							value.Add(reader.ReadBoolean());
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						valueA = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							value.Add(reader.ReadBoolean());
-						ProtoReader.EndSubItem(valueA, reader);
-					}
+					ReadRepeatedVarints(value, reader, source => source.ReadBoolean());
 					continue;
 				}
 				case 7:
@@ -756,23 +680,7 @@
 						extensibleObject = newObject;
 					}
 					List<Int32> value = extensibleObject.Step2Scores;
-					if (value == null)
-						value = new List<Int32>();
-					SubItemToken valueA;
-					if (reader.WireType != WireType.String)
-					{
-						fieldNumber = reader.FieldNumber;
-						do
-							value.Add(reader.ReadInt32());
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						valueA = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							value.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(valueA, reader);
-					}
+					ReadRepeatedVarints(value, reader, source => source.ReadInt32());
 					continue;
 				}
 				case 8:
@@ -784,23 +692,7 @@
 						extensibleObject = newObject;
 					}
 					List<Boolean> value = extensibleObject.Step3Opened;
-					if (value == null)
-						value = new List<Boolean>();
-					SubItemToken valueA;
-					if (reader.WireType != WireType.String)
-					{
-						fieldNumber = reader.FieldNumber;
-						do
-							value.Add(reader.ReadBoolean());
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						valueA = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							value.Add(reader.ReadBoolean());
-						ProtoReader.EndSubItem(valueA, reader);
-					}
+					ReadRepeatedVarints(value, reader, source => source.ReadBoolean());
 					continue;
 				}
 				case 9:
@@ -812,23 +704,7 @@
 						extensibleObject = newObject;
 					}
 					List<Int32> value = extensibleObject.Step3Scores;
-					if (value == null)
-						value = new List<Int32>();
-					SubItemToken valueA;
-					if (reader.WireType != WireType.String)
-					{
-						fieldNumber = reader.FieldNumber;
-						do
-							value.Add(reader.ReadInt32());
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						valueA = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							value.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(valueA, reader);
-					}
+					ReadRepeatedVarints(value, reader, source => source.ReadInt32());
 					continue;
 				}
 				case 10:
